The mobile app cannot tell from the survey list or the survey detail whether a survey has a picture, or what the survey's introduction text is once the detail is opened. The list entries already have an image-extension field, but it always comes back empty. The detail leaves out both the introduction text and the image extension, even though the survey row holds them. The app needs both the list and the detail to carry the survey's introduction text and image extension, so it can show the text and decide whether to ask for the image. Everything else should stay as it is.

The list query in getAnkety asks the "Ankety" item group for Id, Nazev, Text, DatumOd, DatumDo and Anonymni, and builds one AnketaListItem per row. AnketaListItem declares ImgPripona, but nothing assigns it, and the column is not in the Items list. Every entry therefore serializes with ImgPripona left null, however the survey row is filled. The app has no way to know from the list that a picture exists, short of calling getAnketaImage for every survey.

The detail path has the opposite shape. _getParsedAnketaDetail already requests "Id, Nazev, Text, DatumOd, DatumDo, Anonymni, ImgPripona", so both values arrive in the row. AnketaItem simply has no place for them, so getAnketaDetail drops them. A user who opens a survey from the list sees the questions but not the introduction text or any hint that there is an image. The data is already there. The gap is only in the shapes and the mapping.

I will add Text and ImgPripona to AnketaItem and fill them from the row in _getParsedAnketaDetail. I will also add ImgPripona to the list query and assign it in the AnketaListItem initializer. I am not going to fetch ImgData in the list to decide whether an image really exists. That column holds the image itself, and reading it for every listed survey would make the list as heavy as one image call per survey. ImgPripona is a cheap, stored indicator. The comment on the property says that getAnketaImage can still return null when ImgData is empty, so the app treats the extension as a hint, not a promise.

I also considered changing getAnketaImage instead, for example so it answers more cheaply. That does not address the need: the app wants the information up front, together with the rest of the survey, not after another round trip. Reusing the existing field name ImgPripona in the list keeps the JSON key the app may already expect. In the detail I use the same names, Text and ImgPripona, so both responses describe a survey the same way.

For example, take a survey row with Id 5, Text "Dotaznik" and ImgPripona "png" that is valid today and unfilled by the caller. Today getAnkety gives an entry with "Text": "Dotaznik" and an empty ImgPripona, and getAnketaDetail gives Id, Nazev, the dates, Anonymni and Otazky with no Text or ImgPripona at all. After the change the list entry carries "ImgPripona": "png", and the detail carries both "Text": "Dotaznik" and "ImgPripona": "png". A row whose ImgPripona is null still gives null in both places, because Field<string> returns null for DBNull.

Edge cases. When Globals.Zastupovany is non-zero, getAnketaDetail serializes a bare new AnketaItem. The two new properties are simply null there, next to the Id 0 and null lists it already has. When the id is invalid or the survey is out of date, _getParsedAnketaDetail still returns null before the new assignments run. insertAnketaOdpovedi also goes through _getParsedAnketaDetail, but it only reads Otazky and their Odpovedi, so the new fields do not affect validation or the insert. The date filter copies the whole row with CopyToDataTable, so the added ImgPripona column survives it in getAnkety.

Callers parse the list with JArray and the detail with JObject and look fields up by name. Extra keys should not disturb them, unless a test compares the whole object exactly, and that still has to be checked. The property order in AnketaItem puts the new fields before Otazky, and the earlier ones keep their order. The list's property order does not change, because ImgPripona was already the last declared property.

A test should pin down three things. The list entry for a survey with a stored extension reports that extension. The detail for the same survey reports both the introduction text and the extension. A survey with no extension reports null in both. The substituted-user case should still produce an object with Id 0 and the new keys null.

@@ -66,6 +66,11 @@
             public DateTime DatumOd { get; set; }
             public DateTime? DatumDo { get; set; }
             public bool Anonymni { get; set; }
+
+            /// <summary>
+            /// Extension of the survey image as stored in the Ankety row, or null when the row has
+            /// none. It is only a hint: getAnketaImage still returns null when ImgData is empty.
+            /// </summary>
             public string ImgPripona { get; set; }
         }
 
@@ -80,6 +85,18 @@
             public DateTime DatumOd { get; set; }
             public DateTime? DatumDo { get; set; }
             public bool Anonymni { get; set; }
+
+            /// <summary>
+            /// Introduction text of the survey, the same value the list entry carries in Text.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Extension of the survey image, or null when the row has none; as in the list, the
+            /// image itself is fetched separately through getAnketaImage.
+            /// </summary>
+            public string ImgPripona { get; set; }
+
             public List<AnketaOtazkaItem> Otazky { get; set; }
         }
 
@@ -186,7 +203,9 @@
 
             KSWebAPI_Parameters webApiParams = new KSWebAPI_Parameters();
             webApiParams.ItemGroup = "Ankety";
-            webApiParams.Items = "Id, Nazev, Text, DatumOd, DatumDo, Anonymni";
+            // ImgPripona is fetched so the app can tell which surveys have an image; ImgData itself
+            // is left to getAnketaImage to keep the list light.
+            webApiParams.Items = "Id, Nazev, Text, DatumOd, DatumDo, Anonymni, ImgPripona";
             webApiParams.JsonSearchCriteria = jsonSearchCriteria;
 
             DataTable ankety = func_dataRequest(webApiParams, verification);
@@ -208,7 +227,8 @@
                     Text = anketa.Field<string>("Text"),
                     DatumOd = anketa.Field<DateTime>("DatumOd"),
                     DatumDo = anketa.Field<DateTime?>("DatumDo"),
-                    Anonymni = anketa.Field<string>("Anonymni") == "a"
+                    Anonymni = anketa.Field<string>("Anonymni") == "a",
+                    ImgPripona = anketa.Field<string>("ImgPripona")
                 };
                 items.Add(itm);
             }
@@ -288,6 +308,9 @@
                 DatumOd = anketa.Field<DateTime>("DatumOd"),
                 DatumDo = anketa.Field<DateTime?>("DatumDo"),
                 Anonymni = anketa.Field<string>("Anonymni") == "a",
+                // Text and ImgPripona are already part of the query above; a null column gives null.
+                Text = anketa.Field<string>("Text"),
+                ImgPripona = anketa.Field<string>("ImgPripona"),
                 Otazky = new List<AnketaOtazkaItem>()
             };
 
